A recurring payment request can be built and sent even when it is incomplete or contradictory. Nothing catches a missing account number, product type or debit source, a missing schedule, a schedule with no first payment date or no frequency, a zero or negative amount, or a last payment date before the first. The server is left to reject these, or worse, accept them. The autopay screens need a way to ask the request itself what is wrong before submitting. The answer should be machine-readable so the app can show localized messages. Serialization and the flat body fields must stay exactly as they are.

Today `RecurringPaymentRequest` is a plain data holder split over two partial pieces. The first piece carries the JSON-mapped properties: `RecurringScheduleId`, `ProductType`, `WarehouseCode`, `CustomerInfo`, `DebitInfo`, `RecurringScheduleInfo` and `CustomInfo`. The second piece exposes flat, `[JsonIgnore]`-marked read-only values such as `accountNumber`, `debitSource`, `debitAmount`, `recurringScheduleStartDate` and `recurringScheduleEndDate`. These are computed by null-propagating into the nested objects. The profile service copies exactly those flat values into the body it sends, so whatever the nested objects hold goes out unchecked.

The comments in the file already admit the gaps. `Frequency` is "A free-form string. No set of allowed frequencies is enforced here." `LastPaymentDate` says "Nothing here checks that it falls after FirstPaymentDate." `RecurringScheduleInfo` on the request is "Null unless assigned", and the flat `recurringAutoPayFlag` then quietly becomes false. `AmountBase` is nullable, but a set value of zero or below passes straight through to `debitAmount`. No single place answers "is this request ready to send?", so each screen or mediator would have to repeat the same checks, or skip them.

Take a concrete case. `FirstPaymentDate` is 15 May 2024, `LastPaymentDate` is 15 March 2024, `Frequency` is "Monthly" and `AmountBase` is 50. Under the current lines, `recurringScheduleDayOfMonth` is 15 and the start and end dates are passed along as they are. Nothing flags that the schedule ends before it starts. A second case sets `AmountBase` to 0m. `debitAmount` becomes 0 and goes out, although an autopay of nothing is meaningless.

I want the request to describe its own problems. I'll add a `GetValidationIssues()` method to `RecurringPaymentRequest` and a matching one to `RecurringScheduleInfo`. Each returns an `IReadOnlyList` of a new enum, `RecurringPaymentIssue`, defined at the end of this file. The request's method checks its own fields. It then either reports `MissingSchedule` or appends the schedule's own issues. With the new lines, the first example yields exactly `[LastPaymentBeforeFirst]`, and the second yields exactly `[NonPositiveAmount]`.

Returning enum values rather than message strings is deliberate. This is a mobile model library, and the view models will want localized text. An enum keeps the model free of user-facing wording and lets a caller map each value to a resource. It also makes the result easy to assert in tests. I considered throwing an exception on the first problem. That forces try/catch on the UI path and hides all but one issue, so a form could only highlight one field at a time. A list of every issue is friendlier, and the method neither throws nor mutates anything.

I also considered validating inside the property setters. That would break the object-initializer style the callers use. The mediator and the autopay view model assign `RecurringScheduleInfo = new RecurringScheduleInfo { ... }` in one expression, and a setter cannot judge a half-built object. It would also affect deserialization. A separate method called on demand leaves construction and Newtonsoft round-tripping untouched.

The request-level checks reuse the flat accessors where they exist. `accountNumber` already does `CustomerInfo?.AccountNumber` and `debitSource` already does `DebitInfo?.DebitAccount`, so a null `CustomerInfo` and a null account number both come out as `MissingAccountNumber`. The same holds for the debit side with `MissingDebitSource`. I test these with `string.IsNullOrWhiteSpace`, because an account of spaces is as useless as none. `ProductType` is checked the same way. `WarehouseCode`, `RecurringScheduleId` and `CustomInfo` are not required. A create call probably has no schedule id yet, and the other two carry no rule I can justify from this file.

For the schedule, a missing `FirstPaymentDate` is an issue. Both `recurringScheduleStartDate` and `recurringScheduleDayOfMonth` come from it, so without it the body has neither a start nor a day. A blank `Frequency` is an issue. I still do not restrict it to a fixed set of values, because nothing in this file tells me which strings the server accepts, and guessing would wrongly reject real input. For `AmountBase`, null stays allowed: the comment says an unset base is sent as null on purpose, and the server probably derives the amount in that case. Only a set value of 0 or less is reported. The dates are compared only when both are present. `LastPaymentDate` strictly less than `FirstPaymentDate` is an issue, and equal dates are accepted as a single-payment schedule. `DateTimeOffset` comparison works on the UTC instant, so two dates in different offsets compare by the actual moment.

I'll also add an `IsValid` convenience property that is true when the issue list is empty. It must carry `[JsonIgnore]`. Newtonsoft serializes every public property by default, and without the attribute an "IsValid" key would appear wherever this request is serialized directly. That would change the wire format the server relies on. The flat properties in the second partial use the same attribute for the same reason. Methods are never serialized, so `GetValidationIssues()` needs nothing.

The order of issues is fixed: account number, product type, debit source, then the schedule, whose own order is first payment date, frequency, amount and date ordering. A UI that shows only the first message therefore behaves predictably. When the schedule is null, only `MissingSchedule` is reported for it and no schedule-level issues are invented.

A few comments become stale or incomplete and need mending. The `LastPaymentDate` comment claims nothing checks the ordering, which will no longer be true. I'll reword the `Frequency`, `AmountBase`, `FirstPaymentDate` and the request's `RecurringScheduleInfo` comments to say what validation reports for them. The `Frequency` comment will still say that no set of allowed values is enforced, because that stays true.

The new code needs `List<T>` and `IReadOnlyList<T>`, so `using System.Collections.Generic;` joins the usings at the top. Nothing else is imported. The enum lives in the same namespace as the request, so callers that already import `PrisaLix.Mobile.Api.Models.Request` see it without extra work.

Existing callers are unaffected. The profile service still reads the same flat values. The mediator and the autopay view model still build the request with object initializers. The confirmation parameter still just holds a reference. No default, property type or JSON name changes. Validation is opt-in, and wiring it into the mediator or view model is a separate step.

Tests should pin down several cases. A fully populated request returns an empty list and `IsValid` is true. A default-constructed request returns `MissingAccountNumber`, `MissingProductType`, `MissingDebitSource` and `MissingSchedule`, in that order. A schedule with null `AmountBase` yields no amount issue, and one with 0m or -5m yields `NonPositiveAmount`. Equal first and last dates pass, and a last date one day earlier yields `LastPaymentBeforeFirst`. Dates in different offsets that represent the same instant pass. A whitespace-only frequency counts as missing. Serializing a request with Newtonsoft must not produce an "IsValid" key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Utils;
 using Newtonsoft.Json;
@@ -89,7 +90,8 @@
         [JsonProperty("recurringScheduleInfo")]
         public RecurringScheduleInfo RecurringScheduleInfo
         {
-            // Null unless assigned. It holds the schedule dates, frequency and amount.
+            // Null unless assigned. It holds the schedule dates, frequency and amount. A missing
+            // schedule is reported by GetValidationIssues.
             get;
             set;
         }
@@ -105,6 +107,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request passes <see cref="GetValidationIssues"/>
+        /// without any issue.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no issue is found; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsValid => GetValidationIssues().Count == 0;
+
+        /// <summary>
+        /// Checks the request for problems that would make the recurring payment body sent to the
+        /// server incomplete or inconsistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <returns>
+        /// The issues found, in a fixed order: request fields first, then the schedule. Empty when
+        /// the request is complete.
+        /// </returns>
+        public IReadOnlyList<RecurringPaymentIssue> GetValidationIssues()
+        {
+            var issues = new List<RecurringPaymentIssue>();
+
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                issues.Add(RecurringPaymentIssue.MissingAccountNumber);
+            }
+
+            if (string.IsNullOrWhiteSpace(ProductType))
+            {
+                issues.Add(RecurringPaymentIssue.MissingProductType);
+            }
+
+            if (string.IsNullOrWhiteSpace(debitSource))
+            {
+                issues.Add(RecurringPaymentIssue.MissingDebitSource);
+            }
+
+            if (RecurringScheduleInfo == null)
+            {
+                issues.Add(RecurringPaymentIssue.MissingSchedule);
+            }
+            else
+            {
+                issues.AddRange(RecurringScheduleInfo.GetValidationIssues());
+            }
+
+            return issues;
         }
     }
 
@@ -152,7 +203,8 @@
         public DateTimeOffset? FirstPaymentDate
         {
             // Unlike PaymentInfo.ScheduledPaymentDate, this has no custom converter, so the
-            // serializer's default date handling applies. Null means no date.
+            // serializer's default date handling applies. Null means no date, which validation
+            // reports as a missing first payment date.
             get;
             set;
         }
@@ -166,7 +218,8 @@
         [JsonProperty("frequency")]
         public string Frequency
         {
-            // A free-form string. No set of allowed frequencies is enforced here.
+            // A free-form string. Validation only requires it to be non-blank; no set of allowed
+            // frequencies is enforced here.
             get;
             set;
         }
@@ -180,7 +233,8 @@
         [JsonProperty("amountBase")]
         public decimal? AmountBase
         {
-            // Nullable, so an unset base is sent as null rather than 0.
+            // Nullable, so an unset base is sent as null rather than 0. Validation accepts null but
+            // reports a set value of zero or less.
             get;
             set;
         }
@@ -208,7 +262,8 @@
         [JsonProperty("lastPaymentDate")]
         public DateTimeOffset? LastPaymentDate
         {
-            // Nullable. Nothing here checks that it falls after FirstPaymentDate.
+            // Nullable. When both dates are set, validation reports a last payment date earlier
+            // than FirstPaymentDate; equal dates are accepted.
             get;
             set;
         }
@@ -226,5 +281,83 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the schedule for missing or inconsistent values. Nothing is changed and nothing
+        /// is thrown.
+        /// </summary>
+        /// <returns>The issues found; empty when the schedule is complete.</returns>
+        public IReadOnlyList<RecurringPaymentIssue> GetValidationIssues()
+        {
+            var issues = new List<RecurringPaymentIssue>();
+
+            if (!FirstPaymentDate.HasValue)
+            {
+                issues.Add(RecurringPaymentIssue.MissingFirstPaymentDate);
+            }
+
+            if (string.IsNullOrWhiteSpace(Frequency))
+            {
+                issues.Add(RecurringPaymentIssue.MissingFrequency);
+            }
+
+            if (AmountBase.HasValue && AmountBase.Value <= 0m)
+            {
+                issues.Add(RecurringPaymentIssue.NonPositiveAmount);
+            }
+
+            if (FirstPaymentDate.HasValue && LastPaymentDate.HasValue && LastPaymentDate.Value < FirstPaymentDate.Value)
+            {
+                issues.Add(RecurringPaymentIssue.LastPaymentBeforeFirst);
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// A problem found when validating a recurring payment request.
+    /// </summary>
+    public enum RecurringPaymentIssue
+    {
+        /// <summary>
+        /// The customer account number is missing or blank.
+        /// </summary>
+        MissingAccountNumber,
+
+        /// <summary>
+        /// The product type is missing or blank.
+        /// </summary>
+        MissingProductType,
+
+        /// <summary>
+        /// The debit account is missing or blank.
+        /// </summary>
+        MissingDebitSource,
+
+        /// <summary>
+        /// No recurring schedule information was assigned.
+        /// </summary>
+        MissingSchedule,
+
+        /// <summary>
+        /// The schedule has no first payment date.
+        /// </summary>
+        MissingFirstPaymentDate,
+
+        /// <summary>
+        /// The schedule frequency is missing or blank.
+        /// </summary>
+        MissingFrequency,
+
+        /// <summary>
+        /// The schedule amount is set to zero or less.
+        /// </summary>
+        NonPositiveAmount,
+
+        /// <summary>
+        /// The last payment date falls before the first payment date.
+        /// </summary>
+        LastPaymentBeforeFirst
     }
 }
